When driving the game from standard input, each line only prints the parts of the screen that changed. After a long run there is no way to see the whole screen again: money, pile, player position and the rest scroll away. I want a `look` word that prints every part of the screen as it stands. On its own it should not advance the game, and with other words it should act as usual.

Main reads one line at a time, splits it into words, and maps the known words to presses or axis values. Anything else goes to int.TryParse as a frame count. It then runs the frames and calls show with the previous screen. show builds a dictionary of every screen part. It prints only the entries whose value differs from the one in before, writing "-" for an empty value, and returns the new dictionary for the next comparison. That diff output is the point of the program. The drawback is that once a value has been printed it never comes back until it changes, so a long session leaves no simple way to ask what the screen looks like now.

Today "look" falls through to the default case. It prints "unknown: look", and because TryParse writes 0 into frames when it fails, no frames run. show then compares the screen with itself and prints nothing. So a line "look" gives just "unknown: look". After the change, the same line prints every part, such as money, briefing, debriefing, marker, caption, icons, time left, pile, carried, player and rocket. Empty parts show as "-", and the game does not advance. A line "look 5" runs five frames and then prints all parts instead of only the changed ones.

I give show a way to print everything by passing null for before. In that case every part is written regardless of the old value. Passing an empty dictionary would not do: empty parts equal the default "" and would stay silent, but a full look should list them as "-". The returned screen is still the fresh dictionary, so the next ordinary line diffs against what the look just printed, which is correct. I update the comment above show to say so.

In Main I split the line once into words so I can see whether "look" stands alone. Only then does frames default to 0 instead of 2. This keeps "look" from quietly running the usual press-and-answer pair of frames when nothing was pressed. An explicit number or other words keep today's behaviour. A look flag set in the switch decides whether show gets null or shown. The header comment that lists the accepted words gains "look", and the comment on the two-frame default mentions the exception. An empty line still has no words and keeps two frames, as now.

A test should pin down four cases. A bare "look" prints all eleven parts and leaves the player where it was. A following empty line prints only what changed over its two frames. "look 3" advances three frames. "x look" both fires and prints the full screen after two frames.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 // The start: does the engine's part. It builds the scene, then runs frames from standard input,
-// one command a line (words among x, z, q, w, left, right, up, down, and a number of frames), and
-// after each line prints what changed on the screen.
+// one command a line (words among x, z, q, w, left, right, up, down, look, and a number of frames), and
+// after each line prints what changed on the screen, or all of it if the line says look.
 public static class Program {
 	public static void Main() {
 		Scene scene = new Scene();
@@ -12,12 +12,15 @@
 		Dictionary<string, string> shown = show(scene, new Dictionary<string, string>());
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
-			// Two if none: the press, then the game's next tick, which answers it.
-			int frames = 2;
+			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			// Two if none: the press, then the game's next tick, which answers it; none for a look alone.
+			int frames = words.Length == 1 && words[0] == "look" ? 0 : 2;
 			float horizontal = 0, vertical = 0;
+			bool look = false;
 			// Input keeps what is pressed for the next frame, the first of this line's.
-			foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (string word in words) {
 				switch (word) {
+				case "look": look = true; break;
 				case "x": Input.press("Fire1"); break;
 				case "z": Input.press("Cancel"); break;
 				case "q": Input.press(KeyCode.Q); break;
@@ -37,11 +40,12 @@
 				Input.hold("Vertical", vertical);
 				Engine.frame();
 			}
-			shown = show(scene, shown);
+			shown = show(scene, look ? null : shown);
 		}
 	}
 
-	// Prints each part of the screen that is not as it was; an empty part is hidden.
+	// Prints each part of the screen that is not as it was, or every part if there is no before;
+	// an empty part is hidden.
 	static Dictionary<string, string> show(Scene scene, Dictionary<string, string> before) {
 		Dictionary<string, string> screen = new Dictionary<string, string>();
 		screen["money"] = scene.moneyLabel.text;
@@ -60,7 +64,7 @@
 		float height = scene.rocket.transform.localPosition.y;
 		screen["rocket"] = height > 0 ? string.Format("flying, {0:0} up", height) : "";
 		foreach (var part in screen)
-			if (part.Value != before.GetValueOrDefault(part.Key, ""))
+			if (before == null || part.Value != before.GetValueOrDefault(part.Key, ""))
 				System.Console.WriteLine("{0}: {1}", part.Key, part.Value == "" ? "-" : part.Value);
 		return screen;
 	}
